ErrorMessageRecv cannot be trusted after a receive. An unexpected socket error leaves it as it was, so the failure never shows there. The text of any other failure lingers until the port is opened again, even after good datagrams have arrived. The text also does not say which connection failed, although a primary and a secondary one can run at once. We want it to describe the latest receive only: empty after success or an expected disconnect, otherwise naming the router, the port and, for socket errors, the error code. Log output should stay as it is.

ErrorMessageRecv is meant to be the receive error text, but Receive treats it unevenly. The comment on the socket handler says it outright: on every socket error ErrorMsg is left unchanged. The last branch of that handler, which deals with codes that are not one of the two expected disconnects, only writes a warning to the log. The general handler does store ex.Message, and its comment admits that the text stays set until Open clears it.

So the property is wrong in two opposite directions. Take a freshly opened control whose receive fails with socket error 10052. The warning is logged, yet ErrorMsg is still null, and a caller who asks for the error text is told nothing happened. Now take a control where a receive throws an InvalidOperationException with the message "X", and the next call delivers a datagram. ErrorMsg still reads "X", so a healthy receive looks like a failed one.

The remedy for the stale text is to clear ErrorMsg at the top of Receive, before the try. I prefer that to clearing it only on the successful path, because every outcome then starts from the same state and each handler only has to decide whether to set a text. The cost is that an old text disappears as soon as the next call begins, so another thread reading it while Receive waits sees null. UdpRecvThread calls Receive on the control it is given, and the natural place to read the text is right after that call returns. Whether any other thread reads it still has to be checked.

For the missing text, the branch for unexpected socket codes has to store one. The two expected codes, ComConst.ERR_CODE_CON_RESET and the block-cancel one, should not. They are treated as ordinary disconnects and logged at Info level only, and giving them a text would turn a normal close into an apparent fault. Because the field is cleared first, they now give null rather than whatever was there before, which is what a caller should get for an expected disconnect.

The content of the text matters as well. ComFacade creates one control for the primary meter and another for the secondary, so a bare exception message does not tell an operator which side is in trouble. I put the router and the port in front of the message, using penRouter and piPort, which the object already holds. For a socket error I add the number and the SocketErrorCode name, since the system message is localised and the number is what one looks up. The two handlers need the same prefix, so a small private method builds the text for both.

With an example port of 5000 on the primary router, the 10052 case now gives "Primary router, port 5000: ErrCode[10052] NetworkReset: " followed by the system message, where it gave null before. The InvalidOperationException case gives "Primary router, port 5000: X" instead of plain "X", and after the following good datagram the property is null. The exception message goes in as a format argument, so braces inside it do no harm.

That prefix changes the text of non-socket failures, which a caller could notice. It is probably only displayed or tested for null, but a caller comparing it with a fixed string would need attention. The property keeps its name and type, and the warning and error log calls keep their wording and level, so existing log searches still work. The comments that describe the old behaviour, on the record field and in both handlers, become false and have to be rewritten, and the property should say when it is null.

A test should pin down four outcomes: an unexpected socket code yields a text with router, port and code; each expected disconnect code yields null even when an earlier call left a text; a non-socket exception yields the prefixed message; and a successful receive after a failure yields null. Socket errors are awkward to provoke on demand, but the stale text can be checked on its own by planting a value in the record and receiving one loopback datagram.

@@ -42,8 +42,9 @@
         private bool onlineFlag;
 
         /// <summary>
-        /// Holds the result of the last Receive call; Open clears all three fields, and Receive
-        /// overwrites RecvBytes on every call, with null on failure.
+        /// Holds the result of the last Receive call; Open clears all three fields. Receive clears
+        /// ErrorMsg at the start of every call and sets it again only for an unexpected failure;
+        /// it overwrites RecvBytes on every call that finds an open socket, with null on failure.
         /// </summary>
         private UdpRecvData pCommData;
 
@@ -156,6 +157,8 @@
         }
         /// <summary>
         /// Receive時のエラー文字列
+        /// Describes the latest Receive call only: null after a successful receive or an expected
+        /// disconnect, otherwise the router, the port and the error that ended the call.
         /// </summary>
         public string ErrorMessageRecv
         {
@@ -302,6 +305,9 @@
         public byte[] Receive()
         {
             byte[] recvData = null;
+            // Cleared first, so a text left by an earlier call is never taken for this one's.
+            this.pCommData.ErrorMsg = null;
+
             try
             {
                 IPEndPoint recvEP = null;
@@ -321,8 +327,9 @@
             }
             catch (System.Net.Sockets.SocketException SockEx)
             {
-                // These two error codes are expected disconnect cases and are logged only at Info
-                // level; on every socket error recvData stays null and ErrorMsg is left unchanged.
+                // These two error codes are expected disconnect cases: they are logged only at Info
+                // level and ErrorMsg stays null. Any other code also stores its text in ErrorMsg.
+                // On every socket error recvData stays null.
                 if (SockEx.ErrorCode == ComConst.ERR_CODE_CON_RESET)
                 {
                     // ポートクローズ時の強制切断 => Receiveをキャンセル
@@ -337,14 +344,15 @@
                 }
                 else
                 {
+                    this.pCommData.ErrorMsg = MakeRecvErrorText(SockEx);
                     pLogger.Warn(string.Format("UdpControl.Receive ErrCode[{0}] => ", SockEx.ErrorCode), SockEx);
                 }
             }
             catch (Exception ex)
             {
-                // Only non-socket failures store their text for ErrorMessageRecv, and it stays set
-                // until Open clears it.
-                this.pCommData.ErrorMsg = ex.Message;
+                // The text can be read through ErrorMessageRecv until the next Receive or Open
+                // call clears it.
+                this.pCommData.ErrorMsg = MakeRecvErrorText(ex);
                 pLogger.Error("UdpControl.Receive => ", ex);
             }
 
@@ -352,6 +360,26 @@
             pCommData.RecvBytes = recvData;
 
             return recvData;
+        }
+
+        /// <summary>
+        /// 受信エラー文字列の作成
+        /// </summary>
+        /// <param name="ex">Receiveで発生した例外</param>
+        private string MakeRecvErrorText(Exception ex)
+        {
+            // Primary and secondary controls can receive side by side, so the text starts with the
+            // router and port it belongs to.
+            string source = string.Format("{0} router, port {1}", this.penRouter, this.piPort);
+
+            SocketException sockEx = ex as SocketException;
+            if (sockEx != null)
+            {
+                return string.Format("{0}: ErrCode[{1}] {2}: {3}",
+                    source, sockEx.ErrorCode, sockEx.SocketErrorCode, sockEx.Message);
+            }
+
+            return string.Format("{0}: {1}", source, ex.Message);
         }
 
         /// <summary>
